When a drop onto the sharer window fails or only partly works, the log says little. An item whose file URL cannot be read vanishes silently, a refused drop leaves no trace, and every exception gets the same "CustomView" message. The log should show which of these happened and from which view, and one unreadable item must not cost the user the other files. Accepted drops must otherwise behave as today.

PerformDragOperation collects file URLs from the pasteboard items and passes them to OnDraggedFiles, all inside one try block. Three outcomes are hard to tell apart afterwards. A string that NSUrl cannot parse gives null and is skipped without a word. An empty list or a missing OnDraggedFiles returns false, also without a word. Anything thrown, whether while reading the pasteboard or inside OnDraggedFiles, ends in the same line, "CustomView : Error while processing dragged files", whose generic prefix does not lead anyone to this view.

There is also a gap in the reading itself. The result of GetStringForType goes straight to NSUrl.FromString. An item can advertise the file URL type and still deliver no string, and what FromString does with null depends on the binding: it probably either returns null or throws. If it throws, the outer catch drops every file, including the good ones already collected. I check for null first, so such an item takes the same path as an unparsable one: a warning, then on to the next item. The warning leaves out the string, because a file path can hold personal details that do not belong in a log.

For the callback I put a small try around the OnDraggedFiles call alone and keep the outer catch for the reading phase. Letting callback exceptions escape would separate the two cases as well, but the method promises a failed drop instead of an exception, and AppKit is the caller, so that promise should hold. A variable recording the current phase would also work, but it is easier to get wrong than two catches with their own messages. The refusal warning gives the URL count and whether a handler is set, since either condition alone leads to it.

Take three dropped files where the second has a string NSUrl cannot parse. Today OnDraggedFiles gets two URLs, the method returns true and nothing is logged; with the change the list and result are the same, plus one warning about a skipped item. Now take two good files and a callback that throws. Today the log has the generic CustomView line and the result is false; with the change the result is still false, but the message reads "SharerView : Error while handing over 2 dragged file(s)", with the exception attached.

The summary above the method has to mention the warnings and the separate error cases. Anyone who searches logs for the old CustomView text will have to adjust, which I accept because that text is what misleads. A test should pin down that a null string between two valid ones still delivers both files and returns true, that a throwing callback returns false with the hand-over message, and that a drop without a handler returns false with the refusal warning.

@@ -71,9 +71,11 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one file URL was parsed and OnDraggedFiles is set; items
-        /// without a file URL are skipped, and any exception is logged and reported as a failed
-        /// drop.
+        /// Returns true only when at least one file URL was parsed and OnDraggedFiles is set and
+        /// completes. Items without a file URL are skipped, and those whose file URL cannot be read
+        /// are skipped with a warning. A refused drop, an exception while reading the pasteboard
+        /// and an exception from OnDraggedFiles are each logged with their own message and
+        /// reported as a failed drop.
         /// </summary>
         public override bool PerformDragOperation(NSDraggingInfo sender)
         {
@@ -88,12 +90,16 @@
                         if (item.Types.Contains(UTTypes.FileUrl.Identifier))
                         {
                             var fileURL = item.GetStringForType(UTTypes.FileUrl.Identifier);
-                            // A string NSUrl cannot parse yields null and is skipped without
-                            // error.
-                            var nsUrl = NSUrl.FromString(fileURL);
+                            // A missing string, or one NSUrl cannot parse, costs only this item; the
+                            // string itself stays out of the log because it may hold a private path.
+                            var nsUrl = fileURL != null ? NSUrl.FromString(fileURL) : null;
                             if (nsUrl != null)
                             {
                                 nsURLs.Add(nsUrl);
+                            }
+                            else
+                            {
+                                Log.Warning("SharerView : Skipped a dragged item whose file URL could not be read");
                             }
                         }
                         item.Dispose();
@@ -102,14 +108,24 @@
 
                 if (nsURLs.Count > 0 && OnDraggedFiles != null)
                 {
-                    OnDraggedFiles(nsURLs);
-                    return true;
+                    try
+                    {
+                        OnDraggedFiles(nsURLs);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The URLs were read correctly, so the failure lies with the receiver.
+                        Log.Error(ex, "SharerView : Error while handing over {FileCount} dragged file(s)", nsURLs.Count);
+                        return false;
+                    }
                 }
+                Log.Warning("SharerView : Drop refused, readable file URLs: {FileCount}, handler set: {HasHandler}", nsURLs.Count, OnDraggedFiles != null);
                 return false;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "CustomView : Error while processing dragged files");
+                Log.Error(ex, "SharerView : Error while reading dragged files from the pasteboard");
                 return false;
             }
         }
